The random list helpers always draw from Unity's global random state, so a caller cannot ask for the same order twice. Replaying a quiz round, giving two players the same answer order, or testing a shuffle against a fixed result all mean reseeding state that the whole game shares.

Let a caller optionally supply its own System.Random to every helper that draws or shuffles integers, so that equally seeded generators give equal lists. Calls that supply none must behave exactly as they do now, including the failure when more values are requested than are available.

All five random helpers do the same thing at heart: they hold a pool of integers, pick an index with UnityEngine.Random.Range(0, count), record the entry at that index and remove it. The two ReturnXNumbers overloads and the two GenerateRandomList overloads build their own pool, while RandomizeExistingList draws straight from the list it is given. In every case the only source of chance is UnityEngine.Random, and none of the signatures lets a caller choose another.

That source is global. Any other script that asks Unity for a random number moves the same state forward, so the order a helper returns depends on everything that drew before it. A caller who wants a repeatable order would have to seed the global state just before the call, and probably restore it afterwards so that unrelated effects do not become predictable too. That is a lot of ceremony for "give me the same shuffle again", and it is easy to get wrong.

The need is a natural one for this program. A multiplayer quiz builds its answer sequence with GenerateRandomList(0, numberOfAnswers, numberOfAnswers), and the grammar quiz generates a sentence order, shuffles it again with RandomizeExistingList and then draws an answer sequence. Whether two players should see one order is for those classes to decide, but today the helpers give them no clean way to do it.

I want the caller to hand over a System.Random, as an optional last parameter that defaults to null. Null means UnityEngine.Random, exactly as before. Unity's own generator is reached through static methods, so there is no instance of it to pass around, whereas System.Random is an ordinary object from the standard library that carries its own state and takes a seed in its constructor.

An integer seed parameter would look simpler, but it fits the chained use badly. With a seed, each call would start from the beginning, so two calls with the same seed and the same sizes would return identical lists, and a caller would have to invent a new seed for every step. With a generator, one object can serve the whole round: the first call consumes some draws, the next continues from there, and the entire series repeats when the round starts from an equally seeded generator. Calling Random.InitState inside the helpers is worse still, because it would disturb every other user of the global state.

Since the choice between the two sources has to be made at each draw, writing it out in five loops would be poor. I put the draw into one private method, DrawFromPool, which picks the index, reads the entry, removes it and returns it. The loops then only say how many draws they want and where the results go. The method has to remove from the list it receives rather than from a copy, because that is what keeps entries from being drawn twice, and it is also why RandomizeExistingList still leaves the caller's list empty, as its comment warns.

Take GenerateRandomList(0, 4, 4), with a pool of 0, 1, 2, 3. If Unity happens to yield the indices 2, 0, 1, 0, the present loop records 2, then 0 from the remaining 0, 1, 3, then 3 from 1, 3, and finally 1, so the result is 2, 0, 3, 1. With no generator supplied the new code asks Unity for the same ranges in the same order, one request per draw, so the same indices give the same list. With a generator the walk through the pool is identical, but the indices come from the caller's object, and a second generator with the same seed leads to the same list again.

The upper bound needs to mean the same thing in both branches. The integer form of UnityEngine.Random.Range excludes its maximum, and System.Random.Next(min, max) does as well, so pool.Count is the right argument for each and the last entry is reachable without running past the end. The old loops already rely on this.

The other edge is an exhausted pool. ReturnXNumbers(5, 6) succeeds five times; on the sixth draw the pool is empty, Range(0, 0) gives 0, and reading entry 0 of an empty list throws an ArgumentOutOfRangeException. Next(0, 0) also returns 0 instead of complaining, so the generator branch reaches the same indexer and fails the same way. I leave that failure alone, since it is documented behaviour and not part of this need.

Overload resolution deserves a look, because GenerateRandomList exists with two and with three integers. Three integers can only match the version with MinRange, since an int does not convert to System.Random, and two integers followed by a generator can only match the version with Range. Existing calls therefore bind as they do now. Code that assigned one of these methods to a delegate would no longer convert, which I think is unlikely here but worth a quick search. I also spell the type as System.Random in full, because both System and UnityEngine are imported and a bare Random would be ambiguous.

One limit should be stated where people will read it: System.Random promises equal sequences for equal seeds within one runtime implementation, not across different ones. Two devices running the same build on the same scripting runtime are probably fine, but anyone who must be certain across platforms should send the finished list instead of the seed. The header comment also has to change, because it names UnityEngine.Random.Range as the only source and describes the helpers as independent, which is no longer quite accurate once they share the draw.

A test should pin the repeatability first: for each of the five helpers, two generators built with the same seed give equal lists. Because Next is virtual, a small subclass returning 2, 0, 1, 0 can also pin the exact list 2, 0, 3, 1 from the example. Beyond that I would check that results contain no repeated pool entry, that the list given to ReturnXNumbers survives while the one given to RandomizeExistingList is emptied, and that asking for six values out of five throws with and without a generator.

@@ -1,10 +1,11 @@
 /*
  * Static helpers: random picks without repeats, character and substring position searches, a
  * recursive child lookup by name, recursive directory copying, angle-to-vector conversion and
- * small UI helpers. Each random method fills a pool, then repeatedly takes a random index with
- * UnityEngine.Random.Range and removes that entry, so no pool entry is drawn twice. The helpers
- * are independent of each other except that ReturnDecendantOfParent reports its match through the
- * static descendant field.
+ * small UI helpers. Each random method repeatedly draws from a pool through DrawFromPool, which
+ * also removes the drawn entry, so no pool entry is drawn twice. The index comes from
+ * UnityEngine.Random.Range, or from a System.Random that the caller passes in to get a repeatable
+ * order. Apart from that shared draw the helpers are independent of each other, except that
+ * ReturnDecendantOfParent reports its match through the static descendant field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
 
 
     /// <summary>
+    /// Takes one random entry out of the pool itself and returns it. Without a generator the index
+    /// comes from Unity's global random state. With one it comes from the generator alone, so
+    /// equally seeded generators give equal draws; System.Random guarantees this only within the
+    /// same runtime implementation. Both sources give index 0 for an empty pool, and the indexer
+    /// then throws.
+    /// </summary>
+    private static int DrawFromPool(List<int> pool, System.Random generator)
+    {
+        int index = generator == null
+            ? UnityEngine.Random.Range(0, pool.Count)
+            : generator.Next(0, pool.Count);
+        int drawnNumber = pool[index];
+        pool.RemoveAt(index); // pool won't have this number left after it's been used once
+
+        return drawnNumber;
+    }
+
+    /// <summary>
     /// Draws numberOfnumbers distinct values from 0 to lengthOfnumbers - 1 in random order, so (5,
     /// 3) might give [4, 0, 2]. Asking for more values than the range holds empties the pool, and
-    /// the indexer then throws.
-    /// </summary>
-    public static List<int> ReturnXNumbers(int lengthOfnumbers, int numberOfnumbers)
+    /// the indexer then throws. Pass a seeded generator to get a repeatable order.
+    /// </summary>
+    public static List<int> ReturnXNumbers(int lengthOfnumbers, int numberOfnumbers, System.Random generator = null)
     {
         List<int> result = new List<int>();
             List<int> available = new List<int>();
@@ -38,10 +57,7 @@
             }
 
             for (int i=0; i<numberOfnumbers; i++){
-                int index = UnityEngine.Random.Range(0, available.Count);
-                int randomNumber = available[index];
-                result.Add(randomNumber);
-            available.RemoveAt(index); // list won't have this number left after it's been used once
+                result.Add(DrawFromPool(available, generator));
         }
 
         return result;
@@ -51,8 +67,9 @@
     /// </summary>
     /// <param name="listOfNumbers"></param>
     /// <param name="numberOfnumbers"></param>
+    /// <param name="generator">source of the draws; null uses UnityEngine.Random</param>
     /// <returns></returns>
-    public static List<int> ReturnXNumbers(List<int> listOfNumbers, int numberOfnumbers)
+    public static List<int> ReturnXNumbers(List<int> listOfNumbers, int numberOfnumbers, System.Random generator = null)
     {
         List<int> result = new List<int>();
         // The pool is a copy, so the caller's list is left intact; duplicate entries in it can
@@ -65,10 +82,7 @@
 
         for (int i = 0; i < numberOfnumbers; i++)
         {
-            int index = UnityEngine.Random.Range(0, available.Count);
-            int randomNumber = available[index];
-            result.Add(randomNumber);
-            available.RemoveAt(index); // list won't have this number left after it's been used once
+            result.Add(DrawFromPool(available, generator));
         }
 
         return result;
@@ -76,15 +90,14 @@
 
     /// <summary>
     /// Shuffles by drawing from theList itself, which leaves the caller's list empty; callers that
-    /// still need the original must pass a copy.
-    /// </summary>
-    public static List<int> RandomizeExistingList(List<int> theList) {
+    /// still need the original must pass a copy. The same list contents and an equally seeded
+    /// generator give the same shuffle.
+    /// </summary>
+    public static List<int> RandomizeExistingList(List<int> theList, System.Random generator = null) {
         List<int> temporaryResult = new List<int>();
 
         for (int i = theList.Count; i > 0; i--) {
-            int index = UnityEngine.Random.Range(0, theList.Count);
-            temporaryResult.Add(theList[index]);
-            theList.RemoveAt(index);//ensures randomness - basically spinning a number wheel
+            temporaryResult.Add(DrawFromPool(theList, generator));//ensures randomness - basically spinning a number wheel
         }
 
         return temporaryResult;
@@ -92,9 +105,10 @@
 
     /// <summary>
     /// Distinct values from MinRange up to but not including maxRange, so (3, 7, 2) draws two of 3,
-    /// 4, 5 and 6.
-    /// </summary>
-    public static List<int> GenerateRandomList(int MinRange, int maxRange, int listSize) {
+    /// 4, 5 and 6. One generator can be passed to several calls in a row; the whole series then
+    /// repeats when it starts from an equally seeded generator.
+    /// </summary>
+    public static List<int> GenerateRandomList(int MinRange, int maxRange, int listSize, System.Random generator = null) {
 
         List<int> numbers = new List<int>();
         List<int> results = new List<int>();
@@ -103,15 +117,17 @@
         }
 
         for (int i = listSize; i > 0; i--) {
-            int index = UnityEngine.Random.Range(0, numbers.Count);
-            results.Add(numbers[index]);
-            numbers.RemoveAt(index);
+            results.Add(DrawFromPool(numbers, generator));
         }
 
         return results;
     }
 
-    public static List<int> GenerateRandomList(int Range, int listSize) {
+    /// <summary>
+    /// Distinct values from 0 up to but not including Range; pass a seeded generator to get a
+    /// repeatable order.
+    /// </summary>
+    public static List<int> GenerateRandomList(int Range, int listSize, System.Random generator = null) {
 
         List<int> numbers = new List<int>();
         List<int> results = new List<int>();
@@ -120,9 +136,7 @@
         }
 
         for (int i = listSize; i > 0; i--) {
-            int index = UnityEngine.Random.Range(0, numbers.Count);
-            results.Add(numbers[index]);
-            numbers.RemoveAt(index);
+            results.Add(DrawFromPool(numbers, generator));
         }
 
         return results;
